Unprotect accepts a key from its caller, but Protect always works under the machine key. Data meant to be read back with any other key therefore cannot be produced here. Let callers pass a key as a third argument to Protect, with null meaning the machine key as it does for Unprotect. Existing two-argument calls must keep their present behaviour.

The two directions of this class do not match. Unprotect has a key parameter, and its summary says that a null key falls back to the machine key that Protect always uses. Protect takes only the payload and the flag, and fills index1 from GetMachineKey unconditionally. So a caller who holds a key can ask for data to be opened with it, but nothing here writes data that fits that key. The explicit-key side of Unprotect can only be served by data prepared elsewhere.

The cause is that single assignment. Everything keyed in Protect follows from index1, including the hash that masks the two lengths in the header. If index1 can come from the caller, the rest of the method needs no change. The layout stays as it is: eight header bytes, then the padded body. I make the choice at the same point where the machine key is fetched today, so the order of work for a machine-key call does not move.

I prefer an overload to an optional parameter on the existing method. The two-argument form keeps its exact signature, which also keeps any delegate use of it valid, and it simply forwards a null key. Null then means the same thing in both directions, so a caller can hand one key variable to Protect and Unprotect without branching on it. Rejecting null in the new form would make the pair asymmetric again. I add no length rule for the key either, because Unprotect's summary states none and a rule on one side only would be surprising.

Take a 20-byte payload. With the flag in front it is 21 bytes, which rounds up to 32, so the result buffer is 40 bytes. Suppose, for illustration, that the machine key hashes to 1 and the caller's key hashes to 2. Today the header holds 21 ^ 1 = 20 and 32 ^ 1 = 33. Unmasking those with the caller's hash gives 22 and 35, which are not the lengths that went in. With the caller's key passed to Protect, the header holds 23 and 34, and the same unmasking gives 21 and 32. A two-argument call still stores 20 and 33.

Two comments stop being true and have to follow: the file header, which speaks only of a key hashed from a machine identifier, and the summary on Unprotect with its "always uses". A test should round-trip a payload with an explicit key for both flag values, and include an empty payload and one whose length with the flag is exactly 16. It should also check that data from the two-argument form opens with a null key, and that data from the three-argument form with null does too. Which key sizes c.a accepts still has to be checked; a key as long as the derived machine key is probably the safe choice for those tests.

@@ -1,6 +1,7 @@
 /*
- * Protects a byte payload together with one flag byte under a key hashed from a machine
- * identifier, and reverses that. Protect puts the flag in front of the payload and rounds its
+ * Protects a byte payload together with one flag byte, and reverses that. The key is the one the
+ * caller passes or, when there is none, a machine key hashed from a machine identifier.
+ * Protect puts the flag in front of the payload and rounds its
  * length up to a multiple of 16. It then writes the real and rounded lengths, each XOR-masked with
  * KeyHasher's hash of the key, as an 8-byte header, followed by the result of c.a. Unprotect
  * unmasks and checks that header, hands the body to c.a, and splits off the flag again. The
@@ -27,7 +28,8 @@
     private static extern int RegQueryValueEx(int hKey, string valueName, int reserved, ref uint type, StringBuilder data, ref uint dataSize);
 
     /// <summary>
-    /// A null key falls back to the same machine key that Protect always uses.
+    /// Reverses Protect. The key must be the one that was given to Protect. A null key falls back
+    /// to the same machine key that Protect uses when it is given no key.
     /// </summary>
     internal static byte[] Unprotect(byte[] data, out bool flag, byte[] key)
     {
@@ -51,7 +53,19 @@
       return numArray;
     }
 
+    /// <summary>
+    /// Protects the payload and the flag under the machine key.
+    /// </summary>
     internal static byte[] Protect(byte[] data, bool flag)
+    {
+      return MachineBoundCipher.Protect(data, flag, null);
+    }
+
+    /// <summary>
+    /// Protects the payload and the flag under the given key. Unprotect needs the same key to read
+    /// the result back. A null key falls back to the machine key, as it does in Unprotect.
+    /// </summary>
+    internal static byte[] Protect(byte[] data, bool flag, byte[] key)
     {
       byte[] datain = new byte[data.Length + 1];
       datain[0] = flag ? (byte) 1 : (byte) 0;
@@ -60,7 +74,9 @@
       // Rounds up to the next multiple of 16. For example, 21 bytes gives (21 + 15) >> 4 << 4 =
       // 32, and 32 stays 32.
       int length2 = length1 + 15 >> 4 << 4;
-      byte[] index1 = MachineBoundCipher.GetMachineKey();
+      byte[] index1 = key;
+      if (index1 == null)
+        index1 = MachineBoundCipher.GetMachineKey();
       int int32 = KeyHasher.ComputeHash(index1);
       byte[] numArray1 = new byte[8 + length2];
       // Both lengths are stored little-endian and XOR-masked with the key hash. Unprotect reverses
